The phone connection dialog ignores the remaining time it is given. The calls to show and hide the timer are accepted but do nothing, so a player waiting on the trying message cannot tell how long the wait will last.

Show the remaining time next to the trying message: plain seconds below a minute, minutes and seconds from a minute up. A time of zero or less shows no number. Hiding the timer brings back the plain message, and reaching the reconnected or failed state drops the time, so an old number never returns with a later attempt.

The dialog has a ShowTimer that takes an int and a HideTimer that takes nothing, and both bodies are empty. Whoever drives the view can hand over a remaining time as often as it likes and the player sees no trace of it. The trying text gets its localized string once, in Create, and nothing near the timer methods touches it again. So the gap is entirely on the view side: the value arrives and is dropped.

The first question is where the number should go. The comment above the switch in SetState says that each handled state enables exactly one of the three texts, and that trying goes with the spinner. A remaining time only means something while the player is waiting, so the trying text is its natural home. The failed text sits beside a retry button, where the player decides when to go on, and the succeeded text has nothing left to wait for.

I considered a separate label for the number, as another serialized field next to the existing ones. That needs the prefab to be extended and wired at the same time, and until that happens the reference is empty and the first ShowTimer call fails. Putting the number behind the existing message needs no asset work, and the visibility that SetState already controls applies to it automatically.

Appending to the text has one trap. If I read the current text and add to it, the second call adds a second number to the first. The localized message therefore has to be kept apart from what is displayed. Create stores it in tryingMessage, and RefreshTryingText always builds the displayed string from that message plus the current remainingTime. Right after Create the remaining time is zero, so the text is exactly the localized string, as it is today.

I keep the state down to one int, with zero meaning that no time is shown. A separate flag would allow combinations that mean nothing, such as a visible timer without a value. ShowTimer uses Mathf.Max to turn a negative argument into zero, so zero and negative values both give the plain message. Something like a zero in brackets next to a spinner tells the player nothing, and a negative number looks broken.

Take a concrete input, supposing the localized message reads Reconnecting. Under the present lines ShowTimer(12) leaves Reconnecting on the screen. With the new lines it becomes Reconnecting (12), a following ShowTimer(11) gives Reconnecting (11) rather than two numbers in a row, and HideTimer returns to Reconnecting. No new wording is involved, only digits, brackets and a colon, so no further localization key is needed.

Longer waits deserve a readable form. ShowTimer(75) gives 1:15 in the brackets, because 75 divided by 60 is 1 and the remainder is 15. ShowTimer(60) gives 1:00, and ShowTimer(65) gives 1:05, which is why the seconds part is padded to two digits. At 59 the plain number is used. This treats the argument as seconds. The parameter is only called time, so seconds is my reading; it is probably right for an int countdown, but it still has to be checked against the presenter.

Next is what happens when a wait ends without a HideTimer call. The reconnected and failed cases both switch the trying text off, so a leftover number is invisible at that moment. It would come back, though, as soon as the trying text is enabled for a later attempt, and it would show the tail of the previous wait. Both cases therefore call HideTimer themselves. For a dialog that has never had a time set, this only writes the plain message into a text that is being hidden anyway.

I deliberately do not clear the time when the problem is detected. A caller may well set the time first and the state second, and clearing there would swallow a value that was just handed over. The connecting state has no case, according to the comment in SetState, so it leaves the widgets as they were, and that now includes the number. If the time should vanish when an attempt actually starts, HideTimer is the call for it. The price of this choice is that a ShowTimer arriving after the failed state is kept and appears with the next trying message until it is replaced or hidden.

The other design would be to let the dialog count down by itself, with a coroutine or an Update method. I stay away from that. The view receives the time from outside, and a second clock here could drift from the one that decides when the next attempt runs. The dialog displays the value it was last given and nothing more. If the presenter probably sends a value per tick, as an explicit hide call next to the show call suggests, the number moves on its own; if it sends only one, the number stands still, and that is worth checking in the running client.

For existing callers little changes. The inline banner creates this dialog from the presenter and puts it straight into the failed state, so it passes through the new HideTimer call with no time set and shows the same failed message as before. NetworkProblemsDialog creates the view through the same Create with the same argument. The signatures of ShowTimer and HideTimer stay as they are, so the interface they serve is unaffected. The comment at the top of the file and the one in SetState need a sentence each, so that they describe the timer as well.

A test should pin down the displayed string: the plain message after Create, the number after ShowTimer(12), a single number after two calls in a row, 1:00 at 60 and plain 59 just below it, and the plain message for 0 and for -1. It should also show a time, go to failed, return to the trying state and expect no number, then repeat that through reconnected. By eye, it remains to be checked that the text field in the prefab is wide enough for the longest translation with the brackets behind it.

@@ -3,7 +3,8 @@
  * routes the retry button to the presenter's lostFailedButtonAction delegate. SetState toggles the
  * texts, checkmark, spinner, background and retry button for each state, and Dispose hides and
  * disposes the dialog. The inline banner creates this dialog on failure and calls SetState and
- * ForceShow on it.
+ * ForceShow on it. ShowTimer puts the remaining time behind the trying text, and HideTimer or the
+ * end of the wait (reconnected or failed) takes it away again.
  */
 using System.Diagnostics.CodeAnalysis;
 using com.selmeren.util;
@@ -37,7 +38,20 @@
         [SerializeField]
         private Image backgroundImage;
 
+        private const int SecondsPerMinute = 60;
+
         private NetworkProblemsDialog presenter;
+
+        /// <summary>
+        /// Localized trying message without the remaining time. The displayed text is always built
+        /// from this one, so repeated timer updates do not pile up.
+        /// </summary>
+        private string tryingMessage;
+
+        /// <summary>
+        /// Remaining time in seconds as last given to ShowTimer; zero means that none is shown.
+        /// </summary>
+        private int remainingTime;
 
         /// <summary>
         /// Only forces the dialog visible; callers set the widgets through SetState, as the inline
@@ -59,7 +73,9 @@
             view.reconnectButtonText.text = Env.GetString(data.DefaultKeySet.LB_CONNECTION_PROBLEM_TRY_AGAIN);
             view.failedText.text = Env.GetString(data.DefaultKeySet.LB_CONNECTION_PROBLEM_FAILED_MSG);
             view.succeededText.text = Env.GetString(data.DefaultKeySet.LB_CONNECTION_PROBLEM_RESTORED);
-            view.tryingText.text = Env.GetString(data.DefaultKeySet.LB_CONNECTION_PROBLEM_RECONNECT);
+            // Kept apart from the widget, because the remaining time is appended to it later.
+            view.tryingMessage = Env.GetString(data.DefaultKeySet.LB_CONNECTION_PROBLEM_RECONNECT);
+            view.RefreshTryingText();
             return view;
         }
 
@@ -74,6 +90,9 @@
             // succeeded with the checkmark and background, and failed with the background and
             // retry button. The connecting state has no case, so it leaves the widgets as they
             // were.
+            // Reconnected and failed end the wait, so they also drop the remaining time. Otherwise
+            // the old number would come back with the trying text of a later attempt. The detected
+            // state keeps it, since the time may be set before the state.
             switch (state)
             {
                 case (NetworkProblemsDialog.NetworkProblemsState.problemDetected):
@@ -86,6 +105,7 @@
                     backgroundImage.enabled = false;
                     break;
                 case (NetworkProblemsDialog.NetworkProblemsState.reconnected):
+                    HideTimer();
                     succeededText.enabled = true;
                     failedText.enabled = false;
                     tryingText.enabled = false;
@@ -95,6 +115,7 @@
                     backgroundImage.enabled = true;
                     break;
                 case (NetworkProblemsDialog.NetworkProblemsState.failed):
+                    HideTimer();
                     succeededText.enabled = false;
                     failedText.enabled = true;
                     tryingText.enabled = false;
@@ -107,12 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remaining time in seconds behind the trying text. The dialog does not count
+        /// down itself, it displays the value it was last given. Zero or less shows no number.
+        /// </summary>
         public void ShowTimer(int time)
         {
+            remainingTime = Mathf.Max(0, time);
+            RefreshTryingText();
         }
 
+        /// <summary>
+        /// Removes the remaining time, so that the plain trying message is left.
+        /// </summary>
         public void HideTimer()
         {
+            remainingTime = 0;
+            RefreshTryingText();
+        }
+
+        private void RefreshTryingText()
+        {
+            if (remainingTime > 0)
+            {
+                tryingText.text = tryingMessage + " (" + FormatRemainingTime(remainingTime) + ")";
+            }
+            else
+            {
+                tryingText.text = tryingMessage;
+            }
+        }
+
+        /// <summary>
+        /// Plain seconds below a minute, minutes and two-digit seconds from a minute up.
+        /// </summary>
+        private static string FormatRemainingTime(int seconds)
+        {
+            if (seconds < SecondsPerMinute)
+            {
+                return seconds.ToString();
+            }
+            int minutes = seconds / SecondsPerMinute;
+            int rest = seconds % SecondsPerMinute;
+            return minutes + ":" + rest.ToString("00");
         }
 
         public void Dispose()
